Asking a wrapped method for its return type or parameter types repeats all the work on every call. The reflection data is read again and a new wrapper is built for each type, although a method's signature never changes. Code that inspects the same method repeatedly, for example to match arguments before invoking it, pays for this each time.

Repeated signature queries on one instance should be cheap. Getting the same type objects back on later calls is fine, but changing a returned array must never affect later answers. Creating a wrapped method should not become noticeably more expensive.

GetReturnType builds a new XPType around method.ReturnType each time it is called. GetParameterTypes does more: it calls method.GetParameters(), which hands out its own array of ParameterInfo on each call, then allocates an XPType array of the same length and wraps every ParameterType in a new XPType. None of this depends on anything but the MethodInfo, whose signature is fixed, so every call after the first recomputes a known answer.

Take a method with the signature (string, int). Two calls to GetParameterTypes today mean two trips through method.GetParameters(), two XPType arrays and four XPType objects. If I keep the resolved wrappers on the instance, the same two calls mean one trip, two wrappers, one retained array and one small copy per call. From the second call on, the only cost is a field read and a copy of two references. The very first call gets slightly dearer, by that one extra array, which I accept because repetition is the case worth serving.

The obvious simpler choice is to resolve everything in the constructor. I reject it because XPType.GetMethods creates an XPMethod for each method it returns, and many of those are probably only looked at by name. Resolving signatures up front would move the cost to objects that never need it. Resolving on first request leaves the constructor as it is and adds only two reference fields to each instance.

The parameter array needs care. Today each caller owns the array it receives and may overwrite or sort it freely. If I handed out the retained array, one caller writing null into slot 0 would corrupt the answer for everyone after it. So a non-empty result is cloned before it leaves. An array of length zero has no slots to alter, so for a method without parameters I can return the retained one directly, and repeated calls there allocate nothing at all.

Sharing the XPType objects themselves is the one visible difference: two calls to GetReturnType now give the same reference where they used to give two distinct wrappers. That is safe as long as XPType is a thin wrapper without state a caller can change, which it probably is, but I still have to check that before relying on it. Should it turn out to be mutable, the fallback is to retain the plain Type values and wrap them on each call, which saves less.

Threads also matter, since a method wrapper may well be held in something shared. I do not want a lock on a path whose whole point is to be cheap. Two threads arriving first together may both resolve the signature, and each gets a correct answer; the later store simply wins. Marking both fields volatile makes sure that a thread which sees the reference also sees the filled array behind it. Each getter reads its field once into a local, so it never returns something other than what it tested.

Failure behaviour stays as it is. If reading the reflection data throws, for instance because a parameter's type cannot be loaded, the exception passes through before the field is assigned. Nothing partial is kept, and the next call tries again just as it does now. A void method is not a special case either: its ReturnType is the Type for void, not null, so it gets a wrapper and is remembered like any other.

A test should pin down that the parameter types come back in declaration order with the right length, and that overwriting an element of one returned array leaves the next returned array intact. It should cover a method with no parameters, where the result is an empty array and never null, and a void method. Checking that two GetReturnType calls yield the same object shows that the repeated work is really gone, without depending on timings.

@@ -10,6 +10,17 @@
 		/// Underlying Method object.
 		/// </summary>
 		private MethodInfo method;
+		/// <summary>
+		/// Wrapped return type, resolved on first request. Two threads may both
+		/// resolve it, which is harmless, so no lock is taken.
+		/// </summary>
+		private volatile XPType returnType;
+		/// <summary>
+		/// Wrapped parameter types in declaration order, resolved on first request
+		/// in the same way. Callers get a copy unless the array is empty.
+		/// </summary>
+		private volatile XPType[] parameterTypes;
+
 		public XPMethod(MethodInfo method)
 		{
 			this.method = method;
@@ -22,19 +33,25 @@
 
 		public XPType GetReturnType()
 		{
-			return new XPType(method.ReturnType);
+			XPType type = returnType;
+			if (type == null)
+			{
+				type = new XPType(method.ReturnType);
+				returnType = type;
+			}
+			return type;
 		}
 
 		public XPType[] GetParameterTypes()
 		{
-			ParameterInfo[] parameterTypes = method.GetParameters();
-			int length = parameterTypes.Length;
-			XPType[] paramTypes = new XPType[length];
-			for (int i = 0; i < length; i++)
+			XPType[] paramTypes = parameterTypes;
+			if (paramTypes == null)
 			{
-				paramTypes[i] = new XPType(parameterTypes[i].ParameterType);
+				paramTypes = ResolveParameterTypes();
+				parameterTypes = paramTypes;
 			}
-			return paramTypes;
+			// An empty array cannot be altered by the caller, so it needs no copy.
+			return paramTypes.Length == 0 ? paramTypes : (XPType[])paramTypes.Clone();
 		}
 
 		/// <summary>
@@ -92,5 +109,17 @@
 		{
 			return method.IsStatic;
 		}
+
+		private XPType[] ResolveParameterTypes()
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			int length = parameters.Length;
+			XPType[] paramTypes = new XPType[length];
+			for (int i = 0; i < length; i++)
+			{
+				paramTypes[i] = new XPType(parameters[i].ParameterType);
+			}
+			return paramTypes;
+		}
 	}
 }
